Several tests exercise each reader option with only one value. The cycle-count test only sets max_read_counter=5. The margin test only starts at 10.0 dBm with 1.0 dB steps. A program that ignored the setting and used a built-in 5, or a built-in 100/10 power ramp, would still pass. Both tests should run with a second set of option values, and their expectations should follow from those values. That way the tests show that the program really reads these settings and does not just happen to match one fixed case.

Two of the HTTP inventory tests check configurable behaviour with a single hard-coded value. The stop-by-itself test starts the program with "max_read_counter=5" and waits until the program has stopped and lblTotalSeconds.Text contains "合計リード数：5". The margin test starts with "MarginTest_start_tenthdBm=100" and "MarginTest_step_tenthdBm=10". It then expects UserMemory.Text to begin with "10.0 11.0 12.0" and the log to contain a setconfig call with powerlevel=120. Each expectation is a literal that matches the one configuration in the same test.

That leaves a real gap. If the program ignored max_read_counter and always stopped after five reads, the first test would still pass. If it ignored the margin settings and always ramped from 10.0 dBm in 1.0 dB steps, the second test would still pass. The tests prove that the program produces one particular output. They do not prove that the output comes from the settings.

The direct fix is to run both tests with more than one set of values and derive every expectation from the inputs. xUnit already supports this through Theory and InlineData in the Xunit namespace the file uses, so no new dependency is needed. Both tests become theories. The original values stay as the first InlineData row, so the current case still runs unchanged, and a second row adds a different configuration.

For the read counter I pick 2 as the second value. It is clearly different from 5, and it keeps the run short. The option string becomes "max_read_counter=" + maxReadCounter. The wait condition checks for "合計リード数：" + maxReadCounter. The comment above it says "five reads", so it has to change to speak of the configured number of reads. The second half of the test, where cycle index 0 and read-seconds index 1 leave the stop timer to end the reading, stays exactly as it is, and it runs once per row. I considered splitting that half into its own Fact. That would drop "max_read_counter=5" from its configuration, though. Its comment suggests the cycle combo box overrides the counter, but I can't be sure, so I keep the stop-timer part inside the same method with the same start-up. That way it starts under exactly the options it starts under today.

For the margin test, the expected level string is best computed rather than written out for each row, because a mistyped literal would hide the very thing the test is meant to show. I add a small private helper next to Start and Stopped. It returns the first three levels as UserMemory.Text shows them: start, start + step and start + 2·step tenths of a dBm, each divided by 10.0, formatted "0.0" with the invariant culture and joined by spaces. I need the invariant culture because the test machine's culture could otherwise turn the decimal point into a comma. That is why System.Globalization is added to the usings.

Here are the helper's results. For start 100 and step 10 it gives 100/10.0, 110/10.0 and 120/10.0, which is "10.0 11.0 12.0", exactly the literal the test checks today. For start 150 and step 20 it gives "15.0 17.0 19.0". The log check keeps the form it has now and looks for the third level. The url becomes "...antennastatus=1&powerlevel=" + (start + 2 * step), which is 120 for the first row, as today, and 190 for the second. I do not add checks for the first two levels in the log. The present test only checks the third level, and I would rather not assume that the start level is also set through that same url.

The per-row check, that every list row's column 8 starts with "1111 1111 1111", stays as it is. It describes the count of reads per power level for the first three levels, and a different start or step should not change it as long as the stub reader answers at those powers. 19.0 dBm is well within the range the ramp from 10.0 already passes through, so the second row should not run into a power ceiling before the third level.

There are some edge cases in the string checks. Contains("合計リード数：2") would also match 20 or 25. The condition also requires Stopped, though, and the program should stop at the configured count, so the check is no weaker than today's check for 5. StartsWith on UserMemory.Text checks only the first three levels, just as before, so longer ramps do not break it.

No other file depends on these two test methods by name. The CsvPanelLines helper that another test class calls keeps its name and signature. The other tests in the class are not touched. Each theory row still starts and disposes its own HttpReaderProcess and ProgramUnderTest through the same using blocks. The 60000 ms wait in the margin test stays as it is, since the second row ramps over no more levels than the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,6 +17,14 @@
 
         static void Start(ProgramUnderTest program) { program.Call("startButton_Click", null, EventArgs.Empty); }
         static bool Stopped(ProgramUnderTest program) { return (int)program.Get("g_readstatus") == 0; }
+        /// <summary>
+        /// The first three power levels of a margin test as UserMemory.Text shows them: dBm with
+        /// one decimal, joined by spaces.
+        /// </summary>
+        static string MarginLevels(int startTenthdBm, int stepTenthdBm)
+        {
+            return string.Join(" ", Enumerable.Range(0, 3).Select(i => ((startTenthdBm + i * stepTenthdBm) / 10.0).ToString("0.0", CultureInfo.InvariantCulture)));
+        }
         /// <summary>
         /// Splitting on both CR and LF with RemoveEmptyEntries keeps CRLF line ends and a trailing
         /// newline from giving empty lines.
@@ -62,15 +71,17 @@
             }
         }
 
-        [Fact]
-        public void ReadingStopsByItselfAfterTheCycleCountAndAfterTheReadSeconds()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        public void ReadingStopsByItselfAfterTheCycleCountAndAfterTheReadSeconds(int maxReadCounter)
         {
             using (var reader = new HttpReaderProcess())
-            using (var program = new ProgramUnderTest("ip_address=127.0.0.1", "max_read_counter=5"))
+            using (var program = new ProgramUnderTest("ip_address=127.0.0.1", "max_read_counter=" + maxReadCounter))
             {
                 Start(program);
-                // max_read_counter=5 ends the reading after five reads without a stop click.
-                Assert.True(ProgramUnderTest.WaitFor(() => Stopped(program) && ((string)program.Get("lblTotalSeconds.Text")).Contains("合計リード数：5")));
+                // max_read_counter ends the reading after that many reads without a stop click.
+                Assert.True(ProgramUnderTest.WaitFor(() => Stopped(program) && ((string)program.Get("lblTotalSeconds.Text")).Contains("合計リード数：" + maxReadCounter)));
 
                 // Cycle index 0 leaves only the 1 s read time, so the stop timer has to end the
                 // reading.
@@ -99,17 +110,21 @@
             }
         }
 
-        [Fact]
-        public void MarginTestStepsThePowerAndCountsPerLevel()
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(150, 20)]
+        public void MarginTestStepsThePowerAndCountsPerLevel(int startTenthdBm, int stepTenthdBm)
         {
             using (var reader = new HttpReaderProcess())
-            using (var program = new ProgramUnderTest("ip_address=127.0.0.1", "read_mode_0inv_1mem=2", "MarginTest_start_tenthdBm=100", "MarginTest_step_tenthdBm=10"))
+            using (var program = new ProgramUnderTest("ip_address=127.0.0.1", "read_mode_0inv_1mem=2", "MarginTest_start_tenthdBm=" + startTenthdBm, "MarginTest_step_tenthdBm=" + stepTenthdBm))
             {
                 Start(program);
                 Assert.True(ProgramUnderTest.WaitFor(() => Stopped(program), 60000));
-                Assert.StartsWith("10.0 11.0 12.0", (string)program.Get("UserMemory.Text"));
+                // 100/10 gives "10.0 11.0 12.0", 150/20 gives "15.0 17.0 19.0".
+                Assert.StartsWith(MarginLevels(startTenthdBm, stepTenthdBm), (string)program.Get("UserMemory.Text"));
                 Assert.All(program.Rows("listView1"), r => Assert.StartsWith("1111 1111 1111", r[8]));
-                Assert.Contains("http_get()... url=/reader/antenna/1/008setconfig?antennastatus=1&powerlevel=120", program.ReadLog("HTTPClient_demo.log"));
+                // The third level is set on antenna 1 in tenths of a dBm.
+                Assert.Contains("http_get()... url=/reader/antenna/1/008setconfig?antennastatus=1&powerlevel=" + (startTenthdBm + 2 * stepTenthdBm), program.ReadLog("HTTPClient_demo.log"));
             }
         }
 
